The blink helpers in the DGCX tests cannot encode negative integers. A value such as -1 passes the "under 64" check and is cast straight to a byte, giving 0xFF, which is not the one-byte negative form the decoder expects. Tests should be able to write small negatives in the compact form. There should also be a direct test that the decoder reads both negative one-byte integers and 0xC8-prefixed integers.

`BlinkInt` has two cases. If `v < 64` it returns `(byte)v`; otherwise it writes 0xC8 and the eight bytes from `BitConverter`. That works for the values the DGCX relay test uses, which are a token of 777 and large prices and amounts. A negative argument takes the first branch, because every negative long is below 64. The unchecked cast then keeps only the low eight bits. So -1 becomes 0xFF and -64 becomes 0xC0.

The existing test `BlinkReadsAOneByteIntegerWithBitSixSetAsNegative` states the decoder's rule: a byte with bit six set has its low seven bits read as value − 128. Under that rule, -1 must be written as 0x7F and -64 as 0x40. Today the helper gets both wrong, and anything built with `Blink` silently carries bytes with bit seven set. Nothing stops a future test from passing a negative field, such as a net change or an open-interest difference, and getting a confusing failure.

I want `BlinkInt` to follow the same rule as the decoder, so it encodes whatever a test hands it. I will split it into three cases:
- 0 to 63 stays one byte, unchanged.
- -64 to -1 becomes the single byte `v + 128`, which lands in 0x40–0x7F and so always has bit six set.
- Everything else, including negatives below -64, goes through the 0xC8 form, since `BitConverter` writes the two's-complement long.

Another option is to keep `BlinkInt` as it is and hand-write negative bytes inside each test, as the existing negative test does with 0x7F. That leaves `Blink` unable to build a relay packet with a negative field, and it leaves the next person to repeat the byte arithmetic. Putting the rule in the helper means both raw and compressed messages get it. All values currently passed to `Blink` are non-negative, so every existing packet comes out byte for byte the same. The comments above and inside `BlinkInt` describe only the non-negative split, so they need to mention the negative range too.

The new test builds an uncompressed type-'1' message directly from `BlinkInt`:
- Field 0 is -1, which is now 0x7F where it used to be 0xFF.
- Field 1 is -64, which is now 0x40 where it used to be 0xC0.
- Field 2 is 2450750000. That is the 0xC8 form under both versions, nine bytes in all.
- Fields 3 to 40 follow as 38 zero bytes. That count includes the single-zero empty strings for fields 15 and 16, and matches the 39 zero bytes the existing test uses for fields 2 to 40.

The message is parsed with `blink.blink` at offset 0 as content type 'B', as the existing test does. It then checks that field 0 reads "-1", field 1 reads "-64" and field 2 reads "2450750000". The boundaries -1 and -64 pin down both ends of the negative one-byte range. Field 2 confirms the 0xC8 path directly, rather than only through the relay's scaled prices.

@@ -103,12 +103,16 @@
             finally { Variables.FIX = "N"; }
         }
 
-        // A blink integer: one byte up to 63, else 0xC8 and eight little-endian bytes.
+        // A blink integer: one byte for 0 to 63, one byte with bit six set for -64 to -1, else
+        // 0xC8 and eight little-endian bytes.
         static IEnumerable<byte> BlinkInt(long v)
         {
-            // Values 0 to 63 fit in one byte with bit six clear. Larger values are marked by 0xC8
-            // and written by BitConverter, which follows the machine's byte order.
-            return v < 64 ? new[] { (byte)v } : new byte[] { 0xC8 }.Concat(System.BitConverter.GetBytes(v));
+            // Values 0 to 63 fit in one byte with bit six clear, and -64 to -1 fit in one byte as
+            // v + 128, which sets bit six. Other values are marked by 0xC8 and written by
+            // BitConverter, which follows the machine's byte order.
+            if (v >= 0 && v < 64) return new[] { (byte)v };
+            if (v < 0 && v >= -64) return new[] { (byte)(v + 128) };
+            return new byte[] { 0xC8 }.Concat(System.BitConverter.GetBytes(v));
         }
 
         // A blink trade message: length, type '1' (49), then fields 0 to 40 (15 and 16 strings).
@@ -181,6 +185,22 @@
         }
 
         [Fact]
+        public void BlinkReadsNegativeOneByteAndEightByteIntegersWrittenByBlinkInt()
+        {
+            // Length, type '1', field 0 as -1 (0x7F), field 1 as -64 (0x40), field 2 as 2450750000
+            // after 0xC8, then fields 3 to 40 as 0.
+            byte[] m = new byte[] { 0, 49 }.Concat(BlinkInt(-1)).Concat(BlinkInt(-64)).Concat(BlinkInt(2450750000))
+                .Concat(new byte[38]).ToArray();
+
+            blink.blink b = new blink.blink(m, 0, m.Length, 'B');
+
+            // Both ends of the one-byte negative range, and a value that needs the 0xC8 form.
+            Assert.Equal("-1", b.packet[0].FiledValue);
+            Assert.Equal("-64", b.packet[1].FiledValue);
+            Assert.Equal("2450750000", b.packet[2].FiledValue);
+        }
+
+        [Fact]
         public void DgcxTaggedTextMessageOfType49Relays()
         {
             byte[] payload;
